The AI fighters (enemies, and heroes on auto or in PvP) never jump. When the target stands on a platform above them, they keep walking under it or swinging their ground A chain at empty air, resting and repeating forever. The AI should be able to go after a target that is clearly higher: jump toward it, use the second jump on the way down if still short, and attack it from the air once level with it. Level designers need to switch this on per prefab, with an adjustable height threshold and a delay between jumps. Existing prefabs must behave as they do today.

The AI lives in suyNghiAI. Each frame it counts down timeAICho, returns while stunned, picks a target with timMucTieu, and then looks only at dx, the horizontal distance. If no move is running and |dx| is beyond attackRange, it sets isRight or isLeft to walk there. Otherwise it stops and presses button 1 through heThongChieuThucV2.checkGetChieuThucPlayer with the current trangThaiTuNhien, chaining until the chain runs out, then rests for timeRestAI. Nothing in that path ever calls Jump, and the vertical position of the target enters no decision except conSong's 50-unit limit.

That gap matters because timMucTieu accepts targets up to 50 units away vertically through conSong. An enemy whose hero is standing on a ledge three units up finds dx inside attackRange, decides it is in range, and swings its ground chain at nothing. A hero on auto picks the nearest living enemy by |dx| alone, so it can lock onto one above it in the same way. Both loop on swing, rest and swing.

The pieces needed for a jump attack already exist. Jump refuses during ATTACK or HIT and after two jumps, and it sets velocity.y to jumpVelocity, clears listIdDaThucHien and plays the jump animation. diChuyen applies gravity and keeps applying isRight or isLeft while airborne, because its busy flag only counts a running move or a stun. On landing it resets countJump, ends an air move and sets isAttackJumpChamDat. Because the AI already passes trangThaiTuNhien to checkGetChieuThucPlayer, a press made in the air draws from the air chain. So the missing part is only the decision to jump and the steering during it, not a new movement system.

I want it as a per-prefab option, off by default. A public bool isAIJump is initialised to false, so existing prefabs and scenes get the new field at false and keep today's behaviour exactly. Next to it go aiJumpHeight, default 1.5, the height difference the target must exceed before the AI jumps, and timeAIJumpCho, default 0.5, the minimum time between two AI jumps. A private timeAIJump joins the other private timers and counts down beside timeAICho at the top of suyNghiAI.

In suyNghiAI, right after dx is computed, I check whether isAIJump is set and muc.position.y minus transform.position.y is greater than aiJumpHeight. If so, control goes to a new helper, nhayToiMucTieu, and the frame ends there. The walking branch and the attack branch are untouched, so a target that is level with, below or only slightly above the fighter is handled as now. The comparison is strict, so a target exactly aiJumpHeight above counts as reachable and is attacked, not jumped at.

nhayToiMucTieu sets typeXuLy to TIM_MUC_TIEU, since the fighter is still closing in. It steers toward the target while |dx| is beyond attackRange and stops steering once inside it, which mirrors the walking rule, so diChuyen drifts the body sideways during the jump. It then gives up for this frame if a move is running, the move is still locked (isChuaTheChuyenAttack), the jump delay has not passed, or coTheNhayAI says no. Otherwise it calls Jump. Jump can still refuse silently because of stageEnemy or countJump, so I compare countJump before and after the call and start the delay only when a jump actually happened. That keeps a refused jump from costing half a second.

coTheNhayAI forbids a jump once countJump reaches 2 or during the short isAttackJumpChamDat window after an air move lands. It also forbids one while trangThaiTuNhien is UP. That last rule makes the AI spend its second jump on the way down, where it adds height, and not on the first frames of the rise. A fighter that walked off a ledge is DOWN with countJump 0, so it may jump, just as the player could.

I considered letting the existing attack branch fire whenever |dx| is in range and only adding a jump beside it. That would keep the ground chain swinging at a target overhead. It would also leave chieuNow set, which blocks both diChuyen's steering and the jump itself. Sending the whole "target above" case into its own branch is cleaner. If a move is running when the target rises, the AI leaves it to finish, presses nothing further, and jumps once the fighter is free.

A worked example uses attackRange 1.5, aiJumpHeight 1.5, jumpVelocity 9 and gravity -25, with the target 3 units up and 1 unit to the right. Today dx = 1 is in range, so the AI stands, swings the ground A chain, rests timeRestAI = 1 s and repeats. With isAIJump on, dy = 3 is greater than 1.5, so nhayToiMucTieu runs. |dx| = 1 is inside the range, so there is no steering, and the fighter is on land with countJump 0, so it jumps. countJump becomes 1 and timeAIJump becomes 0.5. The rise peaks at 81 / 50 = 1.62 units. Once it has risen 1.5 units, dy is no longer greater than 1.5, the normal branch takes over, and it presses A with trangThaiTuNhien UP, which draws from the air chain, provided timeAICho has run out.

A second example has the same target 4 units to the left. Today the AI walks left until |dx| ≤ 1.5 and then swings below it. With the option on, it jumps at once and holds isLeft while |dx| > 1.5, so it closes the distance in the air. If it starts falling while still more than 1.5 below the target, with countJump 1 and the delay over, it jumps again. After that countJump is 2 and it can only steer and land, then try again from the ground after the delay.

A target on an unreachable ledge makes the AI hop about every timeAIJumpCho and never hit. That is visible, intended behaviour for the option. Being hit still goes first, because suyNghiAI returns on HIT before any of this and Jump itself refuses in HIT. A knockback therefore simply interrupts the approach. The jump delay is reset to 0 in SetAI_PLayerController. suyNghiAI only runs while isAI is true, so a delay left running when auto is switched off would otherwise freeze and postpone the first jump when auto is switched back on.

Comments must follow the behaviour. The class summary says that with isAI set the fighter walks to its target and attacks it, so it gets a clause about jumping when isAIJump is set. The summary of suyNghiAI explains the new branch and points to nhayToiMucTieu. The new fields get a summary covering the threshold, the double jump, the steering and the air attack. Only this file changes. HeroBase calls Jump, actionAttackNow, resetStartAttack and StopMove, and those stay as they are. Jump is reused, not altered, so the player's own jumping is untouched.

A test should pin down several things. With isAIJump false, suyNghiAI produces the same inputs and moves as now for a target at any height. With it true and the target above by more than aiJumpHeight, the fighter jumps from the ground, never jumps while rising, while a move runs or during isAttackJumpChamDat, and never exceeds two jumps before landing. Consecutive AI jumps are at least timeAIJumpCho apart. With the target exactly aiJumpHeight above, the fighter attacks and does not jump, and a press made in the air uses the state passed to checkGetChieuThucPlayer.

@@ -8,7 +8,8 @@
 /// cannot be switched until its lock time has passed, so a press meanwhile is queued in
 /// chieuChuanBi and starts when the lock opens. The buttons done in this combo are kept in
 /// listIdDaThucHien until the combo window closes. Hits taken are stored by TakeDamge and handled
-/// here in the next update. With isAI set, the fighter walks to its target and attacks it.
+/// here in the next update. With isAI set, the fighter walks to its target and attacks it; with
+/// isAIJump also set, it jumps (and double-jumps) toward a target standing above it.
 /// </summary>
 public abstract class AbsEnemy : MonoBehaviour, IAI_PlayerController
 {
@@ -56,6 +57,15 @@
     public float timeHitOff = 0.3f;
     public float timeLock = 0.3f;
     public float timeRestAI = 1f;
+    /// <summary>
+    /// With isAIJump set, the AI jumps when its target stands more than aiJumpHeight above it,
+    /// uses its second jump on the way down if still short, steers toward the target in the air
+    /// and presses A from the air once the target is no longer that far above. Two AI jumps are
+    /// at least timeAIJumpCho apart. Off by default, so existing prefabs do not jump.
+    /// </summary>
+    public bool isAIJump;
+    public float aiJumpHeight = 1.5f;
+    public float timeAIJumpCho = 0.5f;
 
     [HideInInspector]
     public ItemDamage _attackDamge;
@@ -71,7 +81,7 @@
     Controller2D controller;
     GameObject hitbox;
     ChieuThucV2 chieuNow;
-    float timeChieu, timeCombo, timeComboMax = 0.8f, timeHit, timeChamDat, timeAICho;
+    float timeChieu, timeCombo, timeComboMax = 0.8f, timeHit, timeChamDat, timeAICho, timeAIJump;
     Vector3 velocity;
     float forceX;
 
@@ -149,6 +159,7 @@
     public void SetAI_PLayerController(bool _isAI)
     {
         isAI = _isAI;
+        timeAIJump = 0;
         if (!_isAI)
         {
             isLeft = false;
@@ -405,11 +416,14 @@
 
     /// <summary>
     /// Walks to the target and presses A in range: the whole A chain, then a rest of timeRestAI.
+    /// With isAIJump set and the target more than aiJumpHeight above, it jumps toward it instead
+    /// (see nhayToiMucTieu) and presses A from the air once the target is no longer that far above.
     /// With no target a hero walks right (on to the next checkpoint) and an enemy stands.
     /// </summary>
     void suyNghiAI()
     {
         timeAICho -= Time.deltaTime;
+        timeAIJump -= Time.deltaTime;
         if (stageEnemy == TYPE_STAGE_ENEMY.HIT) return;
         Transform muc = timMucTieu();
         if (muc == null)
@@ -420,6 +434,11 @@
             return;
         }
         float dx = muc.position.x - transform.position.x;
+        if (isAIJump && muc.position.y - transform.position.y > aiJumpHeight)
+        {
+            nhayToiMucTieu(dx);
+            return;
+        }
         if (chieuNow == null && Mathf.Abs(dx) > attackRange)
         {
             typeXuLy = TYPE_TRANG_THAI_XULY_ENEMY.TIM_MUC_TIEU;
@@ -445,6 +464,38 @@
         actionAttackNow(chieu);
         resetStartAttack();
         listIdDaThucHien.Add(1);
+    }
+
+    /// <summary>
+    /// The target stands above: steer toward it while out of attackRange and jump when allowed.
+    /// A running move is left to finish; the jump delay starts only if Jump really jumped.
+    /// </summary>
+    void nhayToiMucTieu(float dx)
+    {
+        typeXuLy = TYPE_TRANG_THAI_XULY_ENEMY.TIM_MUC_TIEU;
+        bool xa = Mathf.Abs(dx) > attackRange;
+        isRight = xa && dx > 0;
+        isLeft = xa && dx < 0;
+        if (chieuNow != null || isChuaTheChuyenAttack || timeAIJump > 0 || !coTheNhayAI())
+        {
+            return;
+        }
+        int truoc = countJump;
+        Jump();
+        if (countJump > truoc)
+        {
+            timeAIJump = timeAIJumpCho;
+        }
+    }
+
+    /// <summary>
+    /// The AI jumps from the ground or while falling (the second jump adds height only on the
+    /// way down), never past two jumps nor just after a jump attack has landed.
+    /// </summary>
+    bool coTheNhayAI()
+    {
+        if (countJump >= 2 || isAttackJumpChamDat) return false;
+        return trangThaiTuNhien != TRANG_THAI_TU_NHIEN.UP;
     }
 
     /// <summary>
